OrientationMode only exposes its three constants as separate properties. Code that has an orientation mode as text, such as a value read from app settings or a layout attribute, has to hand-write a switch over "NONE", "PORTRAIT" and "LANDSCAPE", and there is no way to list every mode, for example to fill a picker. The Java enum already provides lookup by name and the full list of constants. The managed type should offer the same two operations, returning the same constants that the existing properties return.

Today the type is a thin peer over a Java enum with exactly three entry points: None, Portrait and Landscape. Each one builds a field id from the constant name and the class signature, reads it through _members.StaticFields.GetObjectValue and wraps the local reference with GetObject using TransferLocalRef. Nothing else on the type produces an instance, and the internal constructor keeps it that way. So a caller who holds the string "PORTRAIT" has no route to the constant except writing their own mapping. The only other way to pass one in, as in the example that calls SetOrientationLockMode with OrientationMode.Portrait, is to name the property in code.

Every Java enum already has the static valueOf(String) and values() methods. I want them on the managed type under the names Values and ValueOf, which match the Java.Lang.Enum conventions users already know. A managed mapping, such as a switch over the strings that returns the three properties, would also work. But it would duplicate the constant list on the C# side and drift silently if the Java enum gains a constant. Calling through to Java keeps the Java class as the one source of truth, and the new members work the same way the existing properties do. They build a JNI id and go through _members, this time through StaticMethods.InvokeObjectMethod instead of StaticFields.

For ValueOf I marshal the name with JNIEnv.NewString into a local reference and pass it as a single JniArgumentValue from a stackalloc'd array. The result gets the same GetObject and TransferLocalRef treatment as the properties. The string reference is freed in a finally block so it does not leak when Java throws. For Values, JNIEnv.GetArray converts the returned Java array into an OrientationMode[] and takes ownership of the local reference through TransferLocalRef. Both ids embed io/lorvovo/sdk/ui/view/base/configuration/OrientationMode. That is the same class name that the doc comment on _members warns must match. That comment currently speaks only of field ids, so I widen it to cover method ids as well.

The constructor's summary says instances come only from the static properties. After this change that is no longer true, so it has to say that Values and ValueOf are the other source and that they hand back the same Java constants. The header comment at the top also describes the type as just the three properties, so it gains a sentence about lookup by name and listing. Both methods are unsafe because they use JniArgumentValue pointers. The project already compiles unsafe members, since CroppingConfiguration declares SetOrientationLockMode as unsafe, so this needs no new build setting.

Edge cases come straight from Java's semantics, and I keep them rather than paper over them. valueOf is exact and case-sensitive. A name that matches no constant, "portrait" included, throws IllegalArgumentException, which reaches managed code as a Java exception. A null name makes NewString yield a null handle. Java then throws NullPointerException, and DeleteLocalRef on a zero handle is harmless. I am not adding a try-style or case-insensitive variant, because that would be a separate policy decision and not part of exposing the enum's own operations.

Take two inputs. For the string "PORTRAIT", the only route today is a hand-written switch that returns OrientationMode.Portrait. With the new lines, ValueOf("PORTRAIT") calls Java's valueOf and wraps the same Java object that the PORTRAIT static field holds, so it compares equal to OrientationMode.Portrait. For a listing, there is nothing today short of building an array by hand. Values() returns a fresh three-element array whose elements are None, Portrait and Landscape, probably in that order, assuming the Java declaration follows the order named in the header.

Values returns a new array on every call because Java's values() clones its array, so callers may modify it freely. I say so in a comment next to the method so nobody mistakes it for a shared table. The existing properties, the field ids, class_ref, ThresholdClass and ThresholdType stay exactly as they are, so the call passing OrientationMode.Portrait keeps compiling and behaves as before.

A test should pin down a few things. ValueOf with each of the three names must return an instance equal to the matching property. ValueOf("portrait") and ValueOf(null) must throw Java exceptions, not return a value. Values() must have length three, contain each property exactly once, and return a new array on each call, so that changing one result does not change the next.

@@ -3,7 +3,8 @@
  * shape as the camera orientation type but adds NONE and is a separate Java class, so a value of
  * one cannot be passed as the other. Each property reads its Java static field on every access and
  * wraps the local reference as a peer. The internal constructor keeps outside code from making
- * instances other than these constants.
+ * instances other than these constants. Values and ValueOf forward to the Java enum's values() and
+ * valueOf(String), so callers can list every mode or look one up by its exact constant name.
  */
 using System;
 using Android.Runtime;
@@ -56,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// The Java class name here must match the one embedded in the field ids above; if they
-		/// differ, every field lookup fails.
+		/// The Java class name here must match the one embedded in the field and method ids; if they
+		/// differ, every field lookup and every call to Values or ValueOf fails.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("io/lorvovo/sdk/ui/view/base/configuration/OrientationMode", typeof (OrientationMode));
 
@@ -85,8 +86,37 @@
 		}
 
 		/// <summary>
-		/// Internal, so instances come only from the static properties.
+		/// Internal, so instances come only from the static properties and from Values and ValueOf,
+		/// which hand back the same Java constants.
 		/// </summary>
 		internal OrientationMode (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='io.lorvovo.sdk.ui.view.base.configuration']/class[@name='OrientationMode']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lio/lorvovo/sdk/ui/view/base/configuration/OrientationMode;", "")]
+		public static unsafe global::IO.Lorvovo.Sdk.UI.View.Base.Configuration.OrientationMode ValueOf (string name)
+		{
+			// Java's valueOf is exact and case-sensitive: an unknown name throws IllegalArgumentException
+			// and a null name throws NullPointerException, both surfacing here as Java exceptions.
+			const string __id = "valueOf.(Ljava/lang/String;)Lio/lorvovo/sdk/ui/view/base/configuration/OrientationMode;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<global::IO.Lorvovo.Sdk.UI.View.Base.Configuration.OrientationMode> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		// Metadata.xml XPath method reference: path="/api/package[@name='io.lorvovo.sdk.ui.view.base.configuration']/class[@name='OrientationMode']/method[@name='values' and count(parameter)=0]"
+		[global::Android.Runtime.Register ("values", "()[Lio/lorvovo/sdk/ui/view/base/configuration/OrientationMode;", "")]
+		public static unsafe global::IO.Lorvovo.Sdk.UI.View.Base.Configuration.OrientationMode[] Values ()
+		{
+			// Each call returns a new array; its elements are the same constants, in Java declaration order.
+			const string __id = "values.()[Lio/lorvovo/sdk/ui/view/base/configuration/OrientationMode;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (global::IO.Lorvovo.Sdk.UI.View.Base.Configuration.OrientationMode[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::IO.Lorvovo.Sdk.UI.View.Base.Configuration.OrientationMode));
+		}
 	}
 }
